On the main map, every point icon lights up the same way on hover, whether a click would start travel, be refused because the area is locked or no road leads there, or do nothing at all. The player only finds out by clicking and getting the error text and sound.

Hovering should already tell these cases apart. Points open to travel keep today's look, the two refusals look different from each other, and icons that ignore clicks are fainter. The highlight should disappear while the map is dragged by an icon. Click results must stay the same, and the look should be adjustable in the inspector.

The hover highlight today is a single expression: the HighLight sprite gets alpha 0.75 when UICamera.hoveredObject is this icon's own GameObject, and 0 otherwise. Nothing about the point goes into it. A reachable point, a locked one and the point the player is standing on all light up identically.

The click handler knows a good deal more. It ignores the click while there is a target point whose icon exists. Otherwise it travels if moveAble is true, says 区域被封锁 if locked is true, says 没有可通行的道路 if the point is not the player's own, and in the remaining case does nothing. That makes five outcomes, and the player learns which one applies only after clicking. The cause is simply that the decision is woven into the code that acts on it, so the hover code has nothing to ask.

So the first step is to give that decision a place of its own: a private method returning one of five named results, with the checks in exactly the order the click handler uses now. The order matters. A point that is both moveAble and locked travels today, because moveAble is tested first, and a locked point that is also the player's own reports the lock. Rearranging the checks into something that looks tidier would quietly alter those overlaps.

The alternative is to copy the conditions into the hover code and leave the click handler untouched. I don't want that. The value of a hint depends on it being true, and two copies of the rule would drift the first time someone adds another reason to refuse travel. With one method feeding both, a highlight that promises travel and a click that refuses it cannot come from the same state. The click handler keeps its shape: the outer test, the three branches, their texts and sounds all stay, and only the conditions read the result instead of the raw fields.

For the look, I want the ordinary case to remain what players know. A point that accepts travel keeps the sprite's own colour at alpha 0.75. Locked points get a reddish colour and points without a road get a grey one, both still at 0.75 because a click on them does produce a response. When a click would do nothing, either because a target is already set or because the player is already there, the highlight stays in its own colour but drops to 0.3. Colour therefore says why travel is refused, and strength says whether clicking has any effect.

Take a locked point with moveAble false, hovered while no target point exists. Under the present expression its HighLight alpha is 0.75 and its colour is whatever the sprite already has, the same as for a reachable neighbour. Under the new code the result is Locked, the colour becomes (1, 0.35, 0.3) and the alpha 0.75. Clicking it still shows 区域被封锁 and plays the wrong-click sound.

Take the player's own point next, with moveAble and locked both false and again no target. Today it hovers at 0.75, although the click falls through every branch. The new result is AlreadyHere, so it hovers at 0.3 in the normal colour and the click remains silent. If a target point with an icon exists, any hovered icon that has its point gives Ignored and also shows at 0.3, which matches the outer test that swallows the click.

Because the colour is now written, the sprite's original one has to be remembered, or a point that was locked and later opens would stay red. I read it once in Start, which runs before the first Update, and fall back to leaving the field white when there is no HighLight child, a case the hover code already allows for. This assumes that nothing else recolours HighLight at runtime. That is probably so, but it is worth checking in the controller code that sets up these icons, since a later recolouring would be overwritten on hover.

Hovering now reads pointData, which the present highlight never does. An ordinary icon probably always has its point assigned before anyone can hover over it, but the highlight works without one today and I don't want it to start throwing. So an icon with no point simply gets the plain highlight. I leave the decision method itself without such a check, so a click on an icon with no point behaves exactly as it does now. Other scripts fetch this component from the hovered object and read pointData from it; the field keeps its name, type and meaning, so they are unaffected.

Dragging needs separate care. When the player grabs the map by an icon, OnDrag forwards the movement to MapController and switches to the drag cursor, while the icon can remain the hovered object. A highlight that now means "this is what a click does" is misleading in the middle of a pan, so a flag set in OnDrag suppresses it. The flag sits inside the existing justShowNow test, so the tracking icon never sets it. OnPress clears it on both press and release, ahead of the branch that resets the cursor, so each new press starts clean. I also clear it in OnDisable, because an icon switched off halfway through a drag may never receive its release and would otherwise come back with no hover highlight until the next press.

The two colours and two alpha values become public fields with these defaults. Existing prefabs have no stored values for them, so Unity uses the initialisers, and an artist can tune them without touching code. The colours multiply with the sprite's own texture, so if the HighLight art is strongly coloured the red and grey will need adjusting in the inspector. I am not adding a fade between states: the highlight switches instantly today, and whether the map runs with time paused would have to be settled first.

A test should pin the decision table more than the colours. The useful cases are a target with an icon, moveAble together with locked, locked alone, neither flag on a foreign point, and neither flag on the player's point. For each one the click should do what it does today and the hover should show the matching colour and alpha. Two sequences deserve a case as well: a point hovered while locked and then opened must return to the original colour, and a drag must hide the highlight until release.

The comment at the top says only that the icon highlights on hover, so it should also mention that the highlight reflects what a click would do. The remark about ignored clicks belongs with the check it explains and moves into the shared method, where it now covers both the hover and the click.

@@ -1,7 +1,8 @@
 /*
  * Drives a map point icon in one of two modes. With justShowNow false it is an ordinary point:
- * while the main map panel is visible, it toggles SpeIcon by zoom level, highlights on hover, and
- * forwards scroll and drag to MapController. With justShowNow true it tracks the player's current
+ * while the main map panel is visible, it toggles SpeIcon by zoom level and highlights on hover,
+ * with a colour and strength that tell what a click would do. It also forwards scroll and drag to
+ * MapController. With justShowNow true it tracks the player's current
  * point: it tweens in when playerPoint changes and out when it becomes null, updates its sprite
  * and distance circle, and matches its label's alpha to the main map panel. Clicks either request
  * travel to the point or explain why travel is blocked.
@@ -13,6 +14,40 @@
 	public bool justShowNow = false;
 
 	public LocalPoint pointData;
+
+	// HighLight colours for points that refuse travel. Every other point keeps the colour that
+	// HighLight starts with.
+	public Color lockedColor = new Color(1f, 0.35f, 0.3f);
+	public Color noRoadColor = new Color(0.6f, 0.6f, 0.6f);
+
+	// HighLight alpha when a click gets a response, and when it does nothing.
+	public float responsiveAlpha = 0.75f;
+	public float idleAlpha = 0.3f;
+
+	enum ClickResult
+	{
+		Ignored,
+		Travel,
+		Locked,
+		NoRoad,
+		AlreadyHere
+	}
+
+	Color highLightColor = Color.white;
+	bool dragging = false;
+
+	void Start()
+	{
+		Transform highLight = transform.Find("HighLight");
+		if(highLight != null)
+			highLightColor = highLight.GetComponent<UISprite>().color;
+	}
+
+	void OnDisable()
+	{
+		// The release that ends a drag may never reach a disabled icon.
+		dragging = false;
+	}
 
 	void Update()
 	{
@@ -36,7 +71,7 @@
 				Transform highLight = transform.Find("HighLight");
 				if(highLight != null)
 				{
-					highLight.GetComponent<UISprite>().alpha = UICamera.hoveredObject == gameObject ? 0.75f : 0f;
+					UpdateHighLight(highLight.GetComponent<UISprite>());
 				}
 			}
 		}
@@ -71,22 +106,58 @@
 		}
 	}
 
+	void UpdateHighLight(UISprite highLight)
+	{
+		if(dragging || UICamera.hoveredObject != gameObject)
+		{
+			highLight.alpha = 0f;
+			return;
+		}
+
+		// An icon without a point gets the plain highlight.
+		ClickResult result = pointData == null ? ClickResult.Travel : GetClickResult();
+		Color color = highLightColor;
+		if(result == ClickResult.Locked)
+			color = lockedColor;
+		else if(result == ClickResult.NoRoad)
+			color = noRoadColor;
+		bool idle = result == ClickResult.Ignored || result == ClickResult.AlreadyHere;
+		color.a = idle ? idleAlpha : responsiveAlpha;
+		highLight.color = color;
+	}
+
+	// What a click on this icon does right now. The hover highlight and LocalPointClicked both
+	// go by this, so they always agree.
+	ClickResult GetClickResult()
+	{
+		// Clicks are ignored while a target point that already has an icon exists.
+		if(ReGameController.Instance.targetPoint != null && ReGameController.Instance.targetPoint.icon != null)
+			return ClickResult.Ignored;
+		if(pointData.moveAble == true)
+			return ClickResult.Travel;
+		if(pointData.locked == true)
+			return ClickResult.Locked;
+		if(pointData != ReGameController.Instance.worldData.playerPoint)
+			return ClickResult.NoRoad;
+		return ClickResult.AlreadyHere;
+	}
+
 	public void LocalPointClicked()
 	{
-		// Clicks are ignored while a target point that already has an icon exists.
-		if(ReGameController.Instance.targetPoint == null || ReGameController.Instance.targetPoint.icon == null)
+		ClickResult result = GetClickResult();
+		if(result != ClickResult.Ignored)
 		{
-			if(pointData.moveAble == true)
+			if(result == ClickResult.Travel)
 			{
 				// The GameObject's name must parse as an integer index, or int.Parse throws.
 				ReGameController.Instance.LocalIconClicked(int.Parse(name));
 			}
-			else if(pointData.locked == true)
+			else if(result == ClickResult.Locked)
 			{
 				ReGameController.Instance.ShowTextOnMouse("区域被封锁");
 				NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
 			}
-			else if(pointData != ReGameController.Instance.worldData.playerPoint)
+			else if(result == ClickResult.NoRoad)
 			{
 				ReGameController.Instance.ShowTextOnMouse("没有可通行的道路");
 				NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
@@ -96,6 +167,7 @@
 
 	public void OnPress(bool bPress)
 	{
+		dragging = false;
 		if(!bPress)
 		{
 			CursorManager.Instance.ChangeCursorType(CursorType.normal);
@@ -112,6 +184,8 @@
 	{
 		if(!justShowNow)
 		{
+			// Hides the highlight until the button is released.
+			dragging = true;
 			MapController.Instance.OnDrag(delta);
 			CursorManager.Instance.ChangeCursorType(CursorType.drag);
 		}
